The scope properties panel shows sample interval, sample rate, sample count and resolution enhancement, but it offers no command for taking those values elsewhere together. Anyone writing up a measurement has to retype them or collect them one at a time, which is slow and invites mistakes. Right-clicking the panel should offer a "Copy properties" command that puts the displayed values on the clipboard as plain text, one named value per line, ready for a note or spreadsheet. Hidden or empty rows are left out, the command is greyed when there is nothing to copy, and a busy clipboard produces a message.

The panel is purely a display. Its constructor calls InitializeComponent and does nothing else, so this class wires up no command that acts on the values as a set. The figures describe how a capture was taken, which is exactly what someone wants beside a saved trace or in a lab note. The need comes from the panel's own job: it already gathers these values in one place, so it is the natural place to hand them over together.

I want a context menu with one item, created in the constructor right after InitializeComponent, because the labels have to exist before anything reads them. Assigning it to the control's ContextMenuStrip is enough to cover the labels as well: a child control without a menu of its own passes the right-click on to its parent. That avoids attaching the menu to every label separately.

The text has to come from the labels and not from separately stored strings. What the user expects to copy is what is on screen, and the label text is precisely that. A second set of fields would have to be kept in step with each setter, and it would miss any text that the labels start out with. Reading the labels at the moment of the click also means that, if values change while the menu is open, the copy takes the latest ones.

The resolution row needs care. HideResEnhance only sets Visible to false on resEnhanceLbl and resEnhanceLabel; it does not clear the value text. A copy that looks at text alone would therefore bring back a stale resolution value that the user can no longer see. So a row counts only if its value label is visible and its text is not empty. I note this beside HideResEnhance, since someone could otherwise assume that hiding also empties the label.

Visible on a WinForms control reports effective visibility, so it is also false when a parent is hidden. For a command reached by right-clicking the panel that is harmless, because the panel has to be on screen to be clicked. It is, however, a good reason to keep the text builder private. Code calling it on a hidden panel would get an empty string, which would be a surprising answer from a public member.

The same property settles where the greyed state is decided. I could refresh the item's Enabled flag whenever a value is set, but a value arriving while the panel is hidden would look invisible and leave the command disabled after the panel appears. Deciding it in the menu's Opening event looks at the panel in the state the user actually sees. The small cost is that an item greyed at opening stays grey until the menu is opened again.

Take an interval of "16 ns", a rate of "62.5 MS/s", a count of "1000", and a resolution label that still holds "12 bits" after HideResEnhance. Today a right-click runs nothing in this class and the clipboard is untouched. With the new command, the clipboard receives three lines: "Sample interval", a tab and "16 ns"; "Sample rate", a tab and "62.5 MS/s"; "Number of samples", a tab and "1000". The "12 bits" stays out. If the row is visible, a fourth line follows with "Resolution enhancement", a tab and "12 bits".

A tab between name and value makes the text paste into two spreadsheet columns and still read well in a plain note. Line breaks go only between rows, so there is no trailing blank line and an empty result is a truly empty string, which makes the enabled check a simple length test. The names are fixed English text in the code and not read from caption labels, which may carry colons or wrapping suited to the layout. If the panel's captions are translated, these names and the menu text would need the same treatment; that still has to be checked.

The clipboard is shared with every other program, and WinForms throws ExternalException when it cannot be opened. Clipboard.SetDataObject has an overload that retries, so I ask for five retries at 100 ms intervals, which rides out a brief lock without freezing the window for long. If it still fails, a message box tells the user to try again. Failing silently would be worse, because the next paste would insert old content unnoticed. The copy flag is true so that the text survives the program closing.

The click handler checks for empty text again even though the item is greyed in that case. The panel could be hidden or its values cleared between opening the menu and choosing the item, and replacing the user's clipboard with nothing would be a poor result. Disposal matters too: a ContextMenuStrip is not a child control, so disposing the panel does not dispose it. The Dispose override probably lives with the designer code, so I release the menu from the Disposed event instead of overriding again.

The capture window exposes this panel through its ScopeBox property, and nothing it can call changes name or signature. One visible effect does deserve a check: if the base class or a containing window supplies its own context menu, a right-click over this panel now opens the copy menu in its place. I think that is acceptable for a panel of read-only values, but it should be tried in the running program. Label_Resize keeps its measuring logic, and the new handlers sit beside it.

Tests should pin down the exact text for all four rows, for a hidden resolution row whose label still has text, and for an empty value in the middle, which must not leave a blank line. If the panel is placed on a form for these, that form has to be shown, because Visible is false otherwise. A further case should confirm that the item is disabled when every value is empty, and that disposing the panel disposes the menu. The busy clipboard is best tried by hand, by holding it open from another process.

@@ -3,18 +3,32 @@
  * resolution-enhancement value as text in labels. Each setter writes a label only when the text
  * differs. The resolution row's caption and value labels are always shown or hidden together.
  * Caption labels call Label_Resize, which switches AutoSize off when the wrapped text would be too
- * tall.
+ * tall. A right-click menu copies the shown rows to the clipboard as text, one row per line with a
+ * tab between name and value. Hidden and empty rows are left out.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 internal partial class ScopePropertiesBox : PropertiesBoxBase, IResEnhanceView
 {
 
+    private readonly ContextMenuStrip copyMenu;
+    private readonly ToolStripMenuItem copyItem;
+
     public ScopePropertiesBox()
     {
         this.InitializeComponent();
+
+        // The labels have no menu of their own, so a right-click on them reaches this one too.
+        this.copyItem = new ToolStripMenuItem("Copy properties", null, this.CopyItem_Click);
+        this.copyMenu = new ContextMenuStrip();
+        this.copyMenu.Items.Add(this.copyItem);
+        this.copyMenu.Opening += this.CopyMenu_Opening;
+        this.ContextMenuStrip = this.copyMenu;
+        this.Disposed += this.ScopePropertiesBox_Disposed;
     }
 
     #region Public Procedures and Functions
@@ -62,6 +76,7 @@
 
     public void HideResEnhance()
     {
+        // The value label keeps its old text. GetShownText skips the row because it is not visible.
         this.resEnhanceLbl.Visible = false;
         this.resEnhanceLabel.Visible = false;
     }
@@ -83,6 +98,30 @@
 
     #region Private Procedures and Functions
 
+    private string GetShownText()
+    {
+        StringBuilder text = new StringBuilder();
+        AppendRow(text, "Sample interval", this.sampleIntervalLbl);
+        AppendRow(text, "Sample rate", this.sampleRateLbl);
+        AppendRow(text, "Number of samples", this.numSamplesLbl);
+        AppendRow(text, "Resolution enhancement", this.resEnhanceLbl);
+        return text.ToString();
+    }
+
+    private static void AppendRow(StringBuilder text, string caption, Control valueLabel)
+    {
+        if (!valueLabel.Visible || valueLabel.Text.Length == 0)
+        {
+            return;
+        }
+        // Line breaks go between rows only, so the text never ends with an empty line.
+        if (text.Length > 0)
+        {
+            text.AppendLine();
+        }
+        text.Append(caption).Append('\t').Append(valueLabel.Text);
+    }
+
     private void Label_Resize(object sender, System.EventArgs e)
     {
         System.Windows.Forms.Label label = sender as System.Windows.Forms.Label;
@@ -100,6 +139,37 @@
         }
     }
 
+    private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        this.copyItem.Enabled = this.GetShownText().Length > 0;
+    }
+
+    private void CopyItem_Click(object sender, System.EventArgs e)
+    {
+        // The values may have changed since the menu opened, so the text is read again here.
+        string text = this.GetShownText();
+        if (text.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            // Another program can hold the clipboard for a moment: retry 5 times, 100 ms apart.
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                "Copy properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void ScopePropertiesBox_Disposed(object sender, System.EventArgs e)
+    {
+        // The menu is not a child control, so it is not disposed along with the panel.
+        this.copyMenu.Dispose();
+    }
+
     #endregion
 
 }
